At some fractional scalings, fitting a window that fills the working area throws an ArgumentException instead of returning a placement, because the rounded pixel size comes out one pixel larger than the area. Such a window should simply sit at the area's edge.

Fit floors the area divided by scaling to get whole units, clamps the size to that, then multiplies back and rounds up to find how far right and down the window may start. On paper the round trip can never exceed the area. In doubles it can: a scaling such as 1.1 is stored slightly above its decimal value, so the division can round to a whole number while the product rounds to just above the pixel count. Math.Ceiling then turns that tiny excess into a full pixel, and Math.Clamp throws because its upper bound falls below its lower one.

Take an area at 0,0 of 1430x1000 pixels, scaling 1.1 and a requested width of 1400. The work area is 1300 units wide, so the fitted width is 1300. The product is about 1430.0000000000002, which rounds up to 1431, and the horizontal clamp gets the bounds 0 and -1. With the pixel width held to 1430 the bounds become 0 and 0, and left is 0. At 1920 pixels and scaling 1.5 the product is exactly 1920, so the result is the same as today.

I cap the rounded pixel size at the area's own width and height. Rounding to nearest instead of up would hide this case, but a width of 333 units at 1.25 is 416.25 pixels, and the bound would then let a fraction of the window hang over the edge. Subtracting a small tolerance before rounding would need a chosen number and would move other positions. The cap only acts when the rounded size is larger than the area, which is exactly when the clamp bounds are reversed. A smaller window can still be counted one pixel too large, for instance 800 units at 1.1 giving 881, but that is harmless and I leave it alone.

The main window calls WindowWorkArea.Attach(this), so this probably surfaces while that window is opening or changing screens. Height has the same flaw and needs the same cap. The returned size and minimum do not change, nor does the rejection of invalid areas and scalings. A test should pin the 1430 at 1.1 case on each axis, with an area that does not start at zero as well, and keep the 1920x1080 at 1.5 case beside it.

@@ -25,6 +25,8 @@
             throw new ArgumentOutOfRangeException(nameof(area));
 
         // Example: a 1920x1080 area at scaling 1.5 gives 1280x720 units.
+        // Multiplying back is not always exact. 1430 pixels at scaling 1.1 give 1300 units, but
+        // 1300 * 1.1 is slightly more than 1430 in double arithmetic.
         var workArea = new Size(Math.Floor(area.Width / scaling), Math.Floor(area.Height / scaling));
         // Lowering the minimum to the work area keeps each Clamp lower bound at or below its upper
         // bound, since Math.Clamp throws otherwise.
@@ -32,10 +34,15 @@
             Math.Min(minimum.Height, workArea.Height));
         var fitted = new Size(Math.Clamp(size.Width, effectiveMinimum.Width, workArea.Width),
             Math.Clamp(size.Height, effectiveMinimum.Height, workArea.Height));
-        // The upper bound uses the window's pixel width rounded up. A fitted width of 1280 at
-        // scaling 1.5 is 1920 pixels, so left clamps to area.X.
-        var left = Math.Clamp(position.X, area.X, area.Right - (int)Math.Ceiling(fitted.Width * scaling));
-        var top = Math.Clamp(position.Y, area.Y, area.Bottom - (int)Math.Ceiling(fitted.Height * scaling));
+        // Rounding up keeps a partly covered pixel inside the area. The cap stops an inexact
+        // product from rounding to one pixel more than the area, which would put the upper bounds
+        // below area.X or area.Y and make Math.Clamp throw.
+        var pixelWidth = Math.Min((int)Math.Ceiling(fitted.Width * scaling), area.Width);
+        var pixelHeight = Math.Min((int)Math.Ceiling(fitted.Height * scaling), area.Height);
+        // The upper bound uses the window's pixel size. A fitted width of 1280 at scaling 1.5 is
+        // 1920 pixels, so left clamps to area.X.
+        var left = Math.Clamp(position.X, area.X, area.Right - pixelWidth);
+        var top = Math.Clamp(position.Y, area.Y, area.Bottom - pixelHeight);
 
         return new Placement(fitted, effectiveMinimum, new PixelPoint(left, top));
     }
